CreateWebcamOverlayWindow checks currentOverlaySet twice, once outside overlaySetLock and once inside it. If the set is cleared between the two checks, it still builds and registers a webcam window for a blank overlay and reports success. In that case it should build nothing and report failure instead.

CreateWebcamOverlayWindow first requires a non-null currentOverlaySet outside the lock. It then creates an empty COverlay and, inside overlaySetLock, checks currentOverlaySet again before filling that overlay through GetOverlayByID. Nothing records whether the inner check passed. If the set was cleared between the two checks, the overlay stays blank and the method carries on. It asks that blank overlay for a source and builds an OverlayWindow with overlay.GetId(). It adds the window to overlayWindows (and, when webcam presenters exist, to the main overlay panel), stores it as webcamOverlayWindow and calls onComplete(true). Clearing the set really happens: ImportScene_Completed posts a delegate that sets currentOverlaySet to null before it reloads the scene. The re-check inside the lock exists for exactly this case, yet its result is thrown away.

The fix is a local flag. It is set inside the lock only when the overlay was actually fetched. Right after the lock, if the flag is false, the method disposes the blank overlay, reports onComplete(false) and returns. I keep the existing structure rather than taking a snapshot of the set: the webcam ID lookup in SetD3DImagesForOverlayWindows and the WebcamStartedDelegate take overlaySetLock around currentOverlaySet, and the inner check is the authoritative one. Returning false also fits the method's contract, which already reports false when the outer check sees a null set. A caller cannot tell "null before the lock" from "null inside the lock", and it does not need to.

Take webcamId "cam1", with currentOverlaySet non-null at the outer check and null once the lock is taken. Today a window appears for an overlay that never came from any set. onComplete receives true, and if any webcam presenter exists, webcamOverlayLocation, Size and AspectRatio are overwritten with that window's values. With the fix no window is created, nothing is added to overlayWindows or the panel, those fields keep their values, and onComplete receives false. In the normal case, where the set is present inside the lock, behaviour is identical: true is reported after the window is built, whether or not a presenter was bound.

The remark next to onComplete(true) describes when false is reported, so it and the doc comment must now mention the null-inside-the-lock case. A test should clear currentOverlaySet between the outer check and the lock, then assert that overlayWindows is unchanged and onComplete got false.

@@ -348,7 +348,8 @@
         /// <summary>
         /// Builds a window for the overlay that currentOverlaySet maps to webcamId.
         /// currentOverlaySet is checked again inside the lock in case it changed after the outer
-        /// check. The window's placement is saved into the webcamOverlay fields, which
+        /// check; if it was cleared meanwhile, no window is built and false is reported. The
+        /// window's placement is saved into the webcamOverlay fields, which
         /// Overlays_CreateVideoOverlayFromPresenter later reuses.
         /// </summary>
         void CreateWebcamOverlayWindow(string webcamId, BoolDelegate onComplete)
@@ -356,13 +357,25 @@
             if (webcamId != null && webcamId.Length > 0 && currentOverlaySet != null)
             {
                 COverlay overlay = new COverlay();
+                bool overlayLoaded = false;
                 lock (overlaySetLock)
                 {
                     if (currentOverlaySet != null)
                     {
                         Game.VideoCaptureApi.TraceLine(System.Diagnostics.TraceLevel.Info, gi.csi(49930));
                         currentOverlaySet.GetOverlayByID(currentOverlaySet.GetOverlayIDForWebcam(webcamId), overlay);
-                    }
+                        overlayLoaded = true;
+                    }
+                }
+
+                // The set can be cleared between the outer check and the lock (a scene import does so);
+                // the overlay is then blank and must not get a window.
+                if (!overlayLoaded)
+                {
+                    overlay.Dispose();
+                    if (onComplete != null)
+                        onComplete(false);
+                    return;
                 }
 
                 COverlaySource source = overlay.GetOverlaySourceForUI();
@@ -444,7 +457,7 @@
                 overlay = null;
 
                 // Reports true even when no presenter was bound. False is reported only for an
-                // empty ID or a null currentOverlaySet.
+                // empty ID, or when currentOverlaySet is null at the outer check or inside the lock.
                 if (onComplete != null)
                     onComplete(true);
                 return;
